Track unlocking is fixed at blocks of five. A player has to win every track of a five-track block before the next five open. Designers cannot try a different pace, such as three-track blocks or single-track progression, without rewriting the unlock logic. The repeated unlock steps also make that logic awkward to change.

The block size should be settable per menu in the editor and default to five, so existing scenes behave exactly as they do now. Nonsensical values such as zero or negatives should still give a working progression and never a silently frozen one.

Today the block size of five is hard-wired in two methods that must agree. CheckUnlockedLevels keeps two counters, `count` for won tracks and `counter` for the position inside the block. It checks `counter == 4` to find the last track of a block and `count == 5` to decide whether the whole block was won. UnlockNext5Levels then unlocks the five following tracks through five copy-pasted `pos++` and clamped `LockedTracks` writes. The file header and both doc comments also describe blocks of five. Changing the pace means editing two literals, rewriting the unrolled writes and keeping all of it consistent.

The natural home for the setting is the "Editor varaibles" section, next to `GUIMask` and `fogManager`, as a public int with an initializer of 5. The other designer-tunable values there are plain public fields, so this matches the file's style. For scenes that already contain the component, Unity keeps the initializer value when the serialized data has no entry for a new field. Existing menus therefore keep blocks of five with no data migration. The menu scene builder that assigns `Click`, `Music`, `MainMenuGroup` and `GUIMask` does not need to touch the new field.

A raw public int can hold zero or a negative number, and I want neither to silently break progression. With a block size of 0, the end-of-block test would become `counter == -1`. That never holds, so `counter` would climb forever and nothing would ever unlock. I therefore read the setting through a small private property that applies `Mathf.Max(1, ...)`. A size of 1 means each won track unlocks the next one. That is a sensible reading of "as small as possible" and keeps the scan moving.

In CheckUnlockedLevels I read the effective size once into a local at the top of the method. A single scan then uses one consistent value even if the field changes mid-frame. The two literals become `blockSize - 1` and `blockSize`. Everything else stays as it is. That includes the early return on the first locked track, `IsLevelWon`, the reset of both counters after an unlock, and the `return` when a block ends without being fully won. The loop still runs over `ResourcesList.instance.Tracks.Length`.

The unlock method becomes a general "unlock the next block" that takes the block size as a parameter. Because it is private and only CheckUnlockedLevels calls it, I can rename it away from the now-misleading "5" in its name without risk to other code. Its opening stays the same: it calls `Achievements.CheckUnlockedTracks(pos)`, advances `pos` to the first track of the new block, logs, and raises the `<new_tracks>` alert only if that first track is still locked. Only the five unrolled writes become a loop over the block.

There is one trap in that loop. The class keeps `i` as a field, not a local, and CheckUnlockedLevels uses that same field as its loop variable while it calls the unlock method. If the new loop reused `i`, it would move the outer scan's index and skip or repeat tracks. So the loop uses its own local counter `k` and writes `LockedTracks[Mathf.Clamp(pos + k, 0, Tracks.Length - 1)]`. For any `k`, that is the same index the old `pos++` sequence reached at step `k`.

The clamping keeps its current effect near the end of the list. Take 14 tracks and the default size. The block 5 to 9 ends at `i = 9`, so `pos` becomes 10 and the writes hit 10, 11, 12, 13 and, after clamping, 13 again. The old code did exactly the same. With a larger size the clamped tail just rewrites the last track more times, which costs nothing and never runs past the array. With zero tracks the alert check would still clamp into an empty array, but that path is unreachable because the scan loop never runs.

Here is the default case traced through. Tracks 0 to 4 are won and track 5 is locked. Under the present lines, `count` reaches 5 at `i = 4` with `counter == 4`, so tracks 5 to 9 unlock and the scan goes on. Under the new lines with the field left at 5, `blockSize` is 5 and the test is `counter == 4`. It succeeds with `count == 5`, and the loop unlocks `pos + 0` through `pos + 4`, again 5 to 9. The behaviour is identical.

Now a designer setting of 3, with tracks 0, 1 and 2 won and tracks 3 onward locked. The present code cannot express this. At `i = 3` it meets a locked track and returns, because it was still waiting for `counter == 4`, so nothing unlocks. Under the new lines, `counter` is 2 at `i = 2`, which equals `blockSize - 1`, and `count` is 3. The method unlocks tracks 3, 4 and 5 and shows the alert because track 3 was locked. The scan then continues into track 3, which is no longer locked.

Now the degenerate setting of 0 or -2. The property yields 1. At every index the test `counter == 0` holds, so a won track unlocks the single next track and resets, and an unwon one ends the scan. Progression works one track at a time instead of stalling forever.

I considered deriving the block size from the level-select layout, since pages hold six icons. Unlock pacing and page layout are separate design decisions, though, and tying them together would change the default from five to six. I also considered passing the size into CheckUnlockedLevels as an argument. The state machine calls it with no arguments, and the value belongs to the menu's configuration, not to each call site, so a serialized field fits better and leaves the existing call untouched.

The alert behaviour is unchanged in meaning. It appears only when the first track of the newly opened block was locked, so rescanning after a block has already been opened stays silent. That matters because CheckUnlockedLevels probably runs every time the menu is entered. The achievement hook still receives the index of the last track of the won block, as before.

The comments have to follow the code. The file header says tracks unlock "in blocks of five". The CheckUnlockedLevels summary speaks of the fifth track and `counter == 4`. The unlock method's summary says "the five tracks after it". Each of these becomes false once the size is configurable, so I rewrite them to describe the configurable block and keep the default-five example. I also add a size-3 example and note why the unlock loop uses a local counter.

A test should pin several cases. With the default, winning tracks 0 to 4 unlocks exactly 5 to 9. With a size of 3, winning 0 to 2 unlocks 3 to 5 and leaves 6 locked. With a block that is only partly won, nothing unlocks. A value of 0 behaves like 1. Near the end of a 14-track list, unlocking must clamp without an index error. It should also check that the outer scan continues correctly after an unlock, which guards against the shared-field `i` trap.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: it builds the paged track-selection grid, unlocks tracks in blocks of five
- * as earlier tracks are won, and carries two-player lobby traffic over either Unity networking or
+ * Runs the main menu: it builds the paged track-selection grid, unlocks tracks in blocks of an
+ * editor-set size (five by default) as earlier tracks are won, and carries two-player lobby
+ * traffic over either Unity networking or
  * Google Play Games real-time rooms. Outgoing messages all pass through MPSendMessage. It sends a
  * named RPC on NView, or a byte packet whose first byte is an opcode looked up by name in
  * MsgOpCodes and whose remainder is a length-prefixed UTF-8 parameter. Incoming Play Games packets
@@ -41,6 +42,12 @@
 	
 	public LayerMask GUIMask;
 	public FogManager fogManager;
+
+	/// <summary>
+	/// Number of tracks in one unlock block. Every track of a block must be won before the next
+	/// block of this many tracks is unlocked. Values below 1 are treated as 1.
+	/// </summary>
+	public int TracksPerUnlockBlock = 5;
 	
 	
 	// Public variables
@@ -213,13 +220,24 @@
 
 	
 	/// <summary>
-	/// Walks the tracks in blocks of five and stops at the first locked track. On the fifth track
-	/// of a block (counter == 4), all five must be won to unlock the next block; otherwise the scan
-	/// ends. For example, if tracks 0 to 4 are all won, then at i = 4 count is 5, tracks 5 to 9 are
-	/// unlocked, and the same scan continues into them.
+	/// TracksPerUnlockBlock read with a floor of 1, so a zero or negative editor value still
+	/// unlocks one track per won track instead of never reaching the end of a block.
+	/// </summary>
+	private int UnlockBlockSize
+	{
+		get { return Mathf.Max(1, TracksPerUnlockBlock); }
+	}
+
+	/// <summary>
+	/// Walks the tracks in blocks of UnlockBlockSize tracks and stops at the first locked track. On
+	/// the last track of a block (counter == blockSize - 1), every track of the block must be won to
+	/// unlock the next block; otherwise the scan ends. For example, with the default size of 5, if
+	/// tracks 0 to 4 are all won, then at i = 4 count is 5, tracks 5 to 9 are unlocked, and the same
+	/// scan continues into them. With a size of 3, winning tracks 0 to 2 unlocks tracks 3 to 5.
 	/// </summary>
 	public void CheckUnlockedLevels()
 	{
+		int blockSize = UnlockBlockSize;
 		int count = 0;
 		int counter = 0;
 
@@ -233,11 +251,11 @@
 
 
 
-            if (counter == 4)
+            if (counter == blockSize - 1)
             {
-                if (count == 5)
+                if (count == blockSize)
                 {
-                    UnlockNext5Levels(i);
+                    UnlockNextLevels(i, blockSize);
                     count = 0;
                     counter = 0;
                 }
@@ -262,11 +280,12 @@
 	}
 	
     /// <summary>
-    /// pos is the last track of a won block, and the five tracks after it are unlocked. Indices are
-    /// clamped to the last track, so near the end of the list the last track is written repeatedly
-    /// instead of running past the array.
-    /// </summary>
-    private void UnlockNext5Levels(int pos)
+    /// pos is the last track of a won block, and the blockSize tracks after it are unlocked.
+    /// Indices are clamped to the last track, so near the end of the list the last track is written
+    /// repeatedly instead of running past the array. A local counter walks the block, because the
+    /// shared field i still drives the scan in CheckUnlockedLevels.
+    /// </summary>
+    private void UnlockNextLevels(int pos, int blockSize)
 	{
         Achievements.CheckUnlockedTracks(pos);
 
@@ -287,19 +306,8 @@
         }
 
 
-        Player.LockedTracks[Mathf.Clamp(pos, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
-		
-		pos++;
-        Player.LockedTracks[Mathf.Clamp(pos, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
-		
-		pos++;
-        Player.LockedTracks[Mathf.Clamp(pos, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
-
-        pos++;
-        Player.LockedTracks[Mathf.Clamp(pos, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
-
-        pos++;
-        Player.LockedTracks[Mathf.Clamp(pos, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
+        for (int k = 0; k < blockSize; k++)
+            Player.LockedTracks[Mathf.Clamp(pos + k, 0, ResourcesList.instance.Tracks.Length - 1)] = false;
 	}
 	
 	public void PlayClick()
